The encrypted container partition reads a full 512-byte header but uses only three bytes of it to pick a type label. Its properties therefore cannot tell a real container header apart from a sector that could not be read at all. A zeroed buffer after a failed read and a genuinely unrecognised header both show the same "unknown" type. The panel should say whether the header was readable and whether the volume signature is present. It should also list where the container's metadata blocks lie on the disk, so users can judge whether the metadata is worth recovering before they attempt decryption.

Right now the constructor locks the shared reader, seeks to the partition offset and reads 512 bytes into a local buffer. If the seek or the read throws, the exception is logged and the buffer stays zeroed. Three comparisons then look at bytes 173, 174 and 175. Two fixed patterns give the two known type labels, and anything else gives the unknown label. After that the buffer is discarded. WriteProperties reports only the base class properties, the volume name and that type label.

That leaves two gaps. The first is that a failed read is invisible in the properties. A zeroed buffer fails both comparisons (byte 173 is 0, not 227), so it lands in the unknown branch, the same place a readable but unusual header goes. Someone looking at the panel cannot tell "the disk would not give us this sector" from "the sector is there but does not match". The second is that the header holds more than three bytes of useful information. The volume signature sits at bytes 3 to 10, and three 8-byte little-endian metadata block offsets sit at 176, 184 and 192. Those offsets tell a user where the copies of the container metadata are. For a recovery tool, that is exactly what decides whether a damaged container still has a chance.

So the constructor should remember whether the read completed. A readonly headerRead field is set to true on the line right after reader.Read inside the try, so it is only true if neither the seek nor the read threw. Readonly fields may be assigned anywhere in the constructor body, including inside the lock, so this keeps the field immutable after construction. I also extend the comment over the catch to say that the failure now shows up in the properties as an unreadable header.

Once the type label is chosen, and only when headerRead is true, I compare the eight ASCII bytes at index 3 with the expected "-FVE-FS-" signature using Encoding.ASCII.GetString. That needs a using for System.Text. I then decode the three offsets into a fixed long[3]. I deliberately skip this block when the read failed. The zeroed buffer would produce three zero offsets and a false signature, which looks like data but is not. Keeping the fields at their defaults and letting the header status carry the failure is more honest.

For decoding the offsets I write a small private static helper that assembles a long from eight bytes, lowest address least significant. I considered BitConverter.ToInt64. Its result follows the host's byte order, and this field is little-endian on disk regardless of the machine, so an explicit shift loop is the safer choice and costs only a few lines.

I do not touch the type detection itself. Both recognised forms still require 227 and 208 at 173 and 174 and differ only in byte 175, and the unknown label stays the fallback. Callers that compare or display encryptionType see the same text as before. The new information is added next to it, not in its place.

For callers I add four small accessors after SetLength. IsHeaderRead and HasValidSignature return the two flags. MetadataBlockCount returns the number of offsets. GetMetadataOffset(int index) returns an absolute disk offset. That offset is the stored value plus startOffset, because the header stores offsets relative to the start of the volume, while everything else this class hands out is absolute. GetEntryOffset already returns startOffset as an absolute position. An index outside the array throws ArgumentOutOfRangeException rather than silently returning something. An offset of zero or less is reported as -1L, since the first sector is the header itself and cannot be a metadata block.

There is one more sanity check. When the length is known (greater than zero), an offset at or beyond the length cannot point inside the partition, so it also yields -1L. The check runs at call time, not in the constructor. That matters because the length can change after construction: the default size of 0 leaves it at 0 until SetLength is called. The check therefore uses whatever length is current when the properties are written, and it is skipped entirely while the length is still 0.

The properties panel then gets a header status line with three possible states. It reads "Unreadable" when the read threw, "Signature not found" when the read worked but bytes 3 to 10 do not match, and "Valid" otherwise. One line per metadata block follows, showing the absolute offset, or the file's empty text when GetMetadataOffset gives -1. The new lines come after the existing volume name and encryption type entries, so the order of the properties that already exist does not change. The property names are plain literals because there are no message entries for them yet. The empty-value text still comes from the same Framework.Messages.EmptyText() the file already uses.

Here is an example. Take a partition at offset 1048576 whose header carries the signature at byte 3, the bytes 227, 208, 1 at 173 to 175, and 00 00 10 02 00 00 00 00 at 176. Today the panel shows the first type label and nothing else. With the change it also shows the header as valid, and the first metadata block at 1048576 + 0x02100000 = 1048576 + 34603008 = 35651584. If the reader instead throws during the seek, today's panel shows the unknown type label. The new panel shows the same unknown label plus "Unreadable", and all three metadata lines are empty because the offsets were never decoded.

A header that reads fine but has garbage at 176, say an offset larger than a partition whose length was set to 2097152 bytes, now shows an empty value for that block instead of pointing far outside the partition. With the constructor default of size 0 the length is 0, so the range check is skipped and the raw absolute offset is shown. That seems right when nothing better is known.

ScanVolume, the handler registration, ExtractEntry, GetPath and GetEntryOffset stay as they are. The class still adds no entries and still maps everything to the partition start. The recovery view keys its de-duplication on the source's start offset, and startOffset is assigned exactly as before, so that behaviour is unaffected. The header comment at the top of the file describes what the constructor reads, so I extend it to mention the signature check, the metadata offsets and the recorded read status. The comment would otherwise be incomplete.

Tests should pin down four things. A buffer with the signature and known offsets must give the expected absolute offsets, which checks the byte order of the helper. A zeroed buffer from a throwing reader must give IsHeaderRead false and -1 for every block. A readable header without the signature must report "Signature not found" while keeping whatever type label bytes 173 to 175 select. And with a nonzero length, an offset at exactly the length must give -1, while one just below it must be accepted.

@@ -1,12 +1,16 @@
 /*
  * Represents an encrypted container partition that is identified but not browsed. The constructor
  * reads the first 512 bytes at the partition offset, picks a type label from the bytes at 173–175,
- * and stores the size in bytes. ScanVolume adds no entries and only reports the base class
+ * and stores the size in bytes. When the read succeeds it also checks the volume signature at
+ * bytes 3–10 and decodes the three little-endian metadata block offsets at 176, 184 and 192; a
+ * failed read is remembered so the properties can report the header as unreadable instead of
+ * merely unknown. ScanVolume adds no entries and only reports the base class
  * results. Handlers are added lock-free and must be present before scanning, because ScanVolume
  * calls them without null checks.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using App.Errors;
 using DiskDigger;
@@ -46,13 +50,15 @@
             this.SetClusterSize(reader.SectorSize());
             byte[] array = new byte[512];
             // Locks the shared reader so the seek and the read stay paired. A failed read is
-            // logged and leaves the buffer zeroed, which falls through to the unknown type.
+            // logged and leaves the buffer zeroed, which falls through to the unknown type and is
+            // reported in the properties as an unreadable header.
             lock (reader)
             {
                 try
                 {
                     reader.Seek(offset);
                     reader.Read(array, 0, array.Length);
+                    this.headerRead = true;
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +78,16 @@
             {
                 this.encryptionType = Framework.Messages.BitLockerTypeUnknown();
             }
+            // The signature and the metadata offsets are only meaningful when the header was read;
+            // a zeroed buffer would otherwise report three empty offsets as if they were real.
+            if (this.headerRead)
+            {
+                this.signatureValid = Encoding.ASCII.GetString(array, BitLockerPartition.SignatureIndex, BitLockerPartition.VolumeSignature.Length) == BitLockerPartition.VolumeSignature;
+                for (int i = 0; i < this.metadataOffsets.Length; i++)
+                {
+                    this.metadataOffsets[i] = BitLockerPartition.ReadInt64(array, BitLockerPartition.MetadataOffsetIndex + i * 8);
+                }
+            }
             this.startOffset = offset;
             // size is a sector count; the default of 0 leaves the length at 0 until SetLength is
             // called.
@@ -92,11 +108,57 @@
             this.length = size;
         }
 
+        /// <summary>
+        /// True when the first sector at the partition offset could be read.
+        /// </summary>
+        public bool IsHeaderRead()
+        {
+            return this.headerRead;
+        }
+
+        /// <summary>
+        /// True when the header was read and carries the expected volume signature.
+        /// </summary>
+        public bool HasValidSignature()
+        {
+            return this.signatureValid;
+        }
+
+        public int MetadataBlockCount()
+        {
+            return this.metadataOffsets.Length;
+        }
+
+        /// <summary>
+        /// Returns the absolute disk offset of a metadata block, or -1 when the header holds no
+        /// usable offset for it. Offsets of zero or less are never valid, and when the length is
+        /// known an offset at or beyond it cannot lie inside the partition.
+        /// </summary>
+        public long GetMetadataOffset(int index)
+        {
+            if (index < 0 || index >= this.metadataOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            long relative = this.metadataOffsets[index];
+            if (relative <= 0L || (this.length > 0L && relative >= this.length))
+            {
+                return -1L;
+            }
+            return this.startOffset + relative;
+        }
+
         public override void WriteProperties(PropertyWriter progressInfo)
         {
             base.WriteProperties(progressInfo);
             progressInfo.Add(Framework.Messages.VolumeName(), this.VolumeLabel);
             progressInfo.Add(Framework.Messages.EncryptionType(), this.encryptionType);
+            progressInfo.Add("Header", this.headerRead ? (this.signatureValid ? "Valid" : "Signature not found") : "Unreadable");
+            for (int i = 0; i < this.metadataOffsets.Length; i++)
+            {
+                long metadataOffset = this.GetMetadataOffset(i);
+                progressInfo.Add("Metadata block " + (i + 1), metadataOffset < 0L ? Framework.Messages.EmptyText() : metadataOffset.ToString());
+            }
         }
 
         public override void ExtractEntry(FolderItem file, Stream str, ulong clusterSize)
@@ -135,11 +197,36 @@
             this.progressHandler(Framework.Messages.EmptyText(), 100.0, ProgressStage.Finished);
         }
 
+        /// <summary>
+        /// Reads eight bytes as a little-endian value regardless of the host byte order.
+        /// </summary>
+        private static long ReadInt64(byte[] buffer, int index)
+        {
+            long value = 0L;
+            for (int i = 7; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[index + i];
+            }
+            return value;
+        }
+
+        private const string VolumeSignature = "-FVE-FS-";
+
+        private const int SignatureIndex = 3;
+
+        private const int MetadataOffsetIndex = 176;
+
         private readonly long startOffset;
 
         private long length;
 
         private readonly string encryptionType = Framework.Messages.EmptyText();
+
+        private readonly bool headerRead;
+
+        private readonly bool signatureValid;
+
+        private readonly long[] metadataOffsets = new long[3];
 
         private VolumeBase.CompletedHandler resultHandler;
 
